The hit effect always appears three units above and three units in front of the enemy's pivot and always disappears after two seconds. Enemies of different sizes need it elsewhere, so it can float in empty space or sink into the model. The death effect can already be anchored to a chosen object. Designers want the same per-enemy control over where the hit effect appears and how long it stays, without changing how existing enemies look.

In BeHurt the hit effect spawns at a position built inline as transform.position with 3 added to y and 3 added to z. It is rotated 90 degrees about x and destroyed after a fixed 2 seconds. None of this can be set in the inspector. Tall or wide enemies therefore get the effect at the same spot relative to their pivot, whatever their shape. The death effect in the same class already handles this: an optional m_gEffectPos object replaces the default base position, and a shift is applied afterwards. The hit effect has no equivalent.

I plan three public fields. The first is an optional anchor object, m_gBeAttackEffectPos. The second is an offset vector, m_vBeAttackEffectOffset, which defaults to (0, 3, 3). The third is a lifetime, m_fBeAttackEffectLifeTime, which defaults to 2. The spawn position starts at the enemy's position, or at the anchor's position when one is set, and the offset is added in both cases, the same way DeathEffect shifts both of its choices. I considered reusing m_gEffectPos for the hit effect. That would silently move the hit effect on every enemy that already has a death-effect anchor, and a hit spark often belongs somewhere different from a death burst. A separate anchor keeps the two independent and leaves existing prefabs as they are.

The defaults must reproduce today's result exactly. Take an enemy at (1, 0, 2) with no anchor. Today it gets (1, 3, 5), and with the new fields at their defaults it gets (1, 0, 2) + (0, 3, 3) = (1, 3, 5), destroyed after 2 seconds as before. If a designer sets an anchor at (1, 5, 2) and leaves the offset alone, the effect appears at (1, 8, 5). If they also zero the offset, it appears exactly on the anchor. The rotation by 90 about x stays, and so does the rule that the effect plays at most once per hit window through m_bHasPlayBeAttackEffect.

On edge cases, the lifetime goes straight to Destroy. A value of zero removes the effect almost at once. I leave that as the designer's choice rather than clamping, because any clamp would be arbitrary. The anchor is tested for truthiness in the same way the file tests m_gEffectPos, so an unassigned or destroyed anchor falls back to the enemy's position. Nothing about health, colliders, state changes or the 0.5 s hit pause is touched, so the callers that read m_iCurrentHealth or call BeHurt see the same values as now. The file's header comment still holds, because the effect still plays at most once per hit.

A test should pin the default position: an enemy at a known position with no anchor gets the effect at position + (0, 3, 3). A second test should set an anchor and a custom offset and check that the spawn point is the anchor plus that offset. A check that the effect is gone after the configured lifetime would need frame stepping, so it is probably better left to a play-mode test.

@@ -20,6 +20,12 @@
 	public GameObject m_gDeathEffect;
 	public GameObject m_gBeAttackEffect;
 	public GameObject m_gEffectPos;
+
+	// Optional anchor for the hit effect. When empty the enemy's own position is used; the
+	// offset is added in both cases. With the defaults an enemy at the origin gets (0, 3, 3).
+	public GameObject m_gBeAttackEffectPos;
+	public Vector3 m_vBeAttackEffectOffset = new Vector3(0, 3, 3);
+	public float m_fBeAttackEffectLifeTime = 2.0f;
 
 	private bool m_bCanRebirth = false;
 	void Start () {
@@ -64,10 +70,15 @@
 			if(m_gBeAttackEffect && !m_bHasPlayBeAttackEffect)
 			{
 				m_bHasPlayBeAttackEffect = true;
-				Vector3 thisPosition = new Vector3(transform.position.x,transform.position.y+3,transform.position.z+3);
+				Vector3 thisPosition = transform.position;
+				if( m_gBeAttackEffectPos )
+				{
+					thisPosition = m_gBeAttackEffectPos.transform.position;
+				}
+				thisPosition += m_vBeAttackEffectOffset;
 				GameObject efgo = Instantiate(m_gBeAttackEffect,thisPosition,new Quaternion(0, 0, 0, 0)) as GameObject;
 				efgo.transform.Rotate(90,0,0);
-				Destroy (efgo,2);
+				Destroy (efgo,m_fBeAttackEffectLifeTime);
 			} 
 			Invoke ("FinishBeAttack", 0.5f);
 		}
